When the release-vial item is greyed out, nothing tells the operator or the hosting screen why. A missing command service, a disconnected sampler, manual control being switched off and a running acquisition all end in the same plain "disabled". Code holding the item should be able to read the current reason at any time, including before setup, when the item counts as unavailable. It should also be notified when setup, a connection change or an acquisition change alters the reason, even if the item stays disabled. When the item is enabled after setup must not change.

The availability rule sits entirely in IsEnabled, and it answers with a bool. It asks the base check first, then whether CommandService is present, then whether ConnectionState is Connected, and finally lets ManualControlMode decide. Each of these steps knows exactly why it refuses, and each throws that knowledge away by returning false. A screen that wants to say "waiting for the acquisition to finish" rather than "sampler not connected" has to rebuild the same rule from the outside.

Rebuilding it outside is a poor option because the order matters. A disconnected sampler in AlwaysOff mode is refused for the connection, not for the mode, since the connection is tested first. Any copy of the rule would have to follow that order and the fallback in the switch, where unlisted modes behave like Auto. So the reason should come from the same code that makes the decision, and the bool should be derived from the reason.

I therefore turn the body of IsEnabled into DetermineReleaseAvailability, which returns a ReleaseVialAvailability value, and let IsEnabled compare that with Available. The checks keep their order and conditions; only what they return becomes more specific. With one method behind both answers, the enabled state and the explanation are computed by the same rule and cannot drift apart in later maintenance.

Putting the reason into the Description text is the tempting alternative. I decide against it: Description comes from the driver resources, so new wording would need resource entries beyond this class, and a text that changes with the state may surprise whoever reads it once. An enum leaves wording and translation to the screen that shows it.

Take a connected sampler with a command service, a passing base check, Auto mode and a job executing. Today the switch reaches its last branch, evaluates !IsAcquisitionJobExecuting and returns false. With the new lines the same branch returns AcquisitionRunning, and IsEnabled compares that with Available and still returns false. When the job ends, the present code returns true; the new code returns Available, and IsEnabled returns true as well.

The second example shows why a readable property is not enough on its own. Suppose the sampler is disconnected while IsAcquisitionJobExecuting is already true, in Auto mode. IsEnabled returns false. Then the connection comes up: IsEnabled returns false again, so anyone watching only the enabled state has no transition to react to. The reason, however, moves from NotConnected to AcquisitionRunning. A screen showing the first reason would now be wrong, so the item needs a notification tied to the reason.

That is the purpose of ReleaseAvailabilityChanged. NotifyReleaseAvailability determines the reason, compares it with the one announced last, and raises the event only when they differ. It stores the new value before calling the handlers, so a handler that causes another status change does not get the same announcement again in a loop. The status handler calls it right after UpdateEnabledState, for the same two property names it already reacts to, so the enabled refresh has been requested before listeners hear about the new reason.

Initialize needs the announcement too, and the position matters. The command is created after the subscription, and Execute hands m_command straight to the command service. If I announced next to the early UpdateEnabledState call, a listener that reacts to Available by calling Execute would pass a null command on first setup. So I announce at the very end, once m_command is assigned. The comment there says the command is created last, which stops being true, so I reword it.

Because the reason becomes public, it can be read on an item that has been constructed but not set up. The dashboard's device action does return a bare new ReleaseVialItem, so that window is real. Initialize already allows for StatusBO being null, whereas the present IsEnabled would dereference it if the base check passed and a command service were there. I give this state its own value, NotInitialized, tested first. For IsEnabled that means a plain false in this window, without consulting the base check. Once a status object is present, this test has no influence.

Manual control mode is the one input I treat differently. The class reacts to changes of ConnectionState and IsAcquisitionJobExecuting, and a switch of ManualControlMode does not arrive through those names. The base class probably refreshes the enabled state itself in that case, but that has to be checked and I do not want to rely on it. The property therefore determines the reason on each read instead of returning a stored one, so it is right after a mode change even though no event is raised. The comment on the event says so, to keep a host from expecting more.

Raising the event from inside IsEnabled would probably catch mode changes as well, but I avoid it. A method that answers a yes-or-no question should not call foreign handlers, least of all while its caller is still in the middle of applying the answer. Handlers run on whatever thread delivers the status change, just as the present refresh does, so a screen may have to marshal to its own thread.

Existing callers are not affected. The rapid control interface registers the item by type, and the sampler tests fetch it by name and call Execute; the type name, the parameterless construction and Execute all remain as they are. A host that wants the reason has to hold the item as ReleaseVialItem, because the new members belong to this class only. That is acceptable for a rule specific to this command.

Tests should pin the mapping and its precedence: NotInitialized on a fresh item, NotConnected winning over AlwaysOff, ManualControlOff when connected in AlwaysOff, and Available in AlwaysOn even with a job executing. On the event side, connecting while a job runs should raise it exactly once, and a status change that leaves the reason alone should raise nothing. One more case should call Execute from a handler during the first Initialize and check that the command service receives a command that is not null.

@@ -4,6 +4,8 @@
  * state, listens for status changes and creates the command from the sampler configuration.
  * Execute passes that command to the command service. Availability depends on the base check, a
  * present command service and a connected device, after which the manual control mode decides.
+ * The outcome is also published as a reason, so that a host can explain a disabled item, and an
+ * event reports when setup or a status change alters that reason.
  */
 using System;
 using System.ComponentModel;
@@ -16,9 +18,27 @@
 
 namespace Agilent.LCDrivers.RapidControl.Sampler.Actions
 {
+    // Tells whether the vial can be released and, if not, why. The obstacles are tested in the
+    // order listed here and the first one that applies is reported.
+    public enum ReleaseVialAvailability
+    {
+        // Initialize has not supplied a status object yet.
+        NotInitialized,
+        // The check inherited from the base class refuses the item.
+        RefusedByBase,
+        NoCommandService,
+        NotConnected,
+        // The manual control mode is AlwaysOff.
+        ManualControlOff,
+        AcquisitionRunning,
+        Available
+    }
+
     public class ReleaseVialItem : ActionItemBase
     {
         SamplerCommand_ReleaseVial m_command;
+        // The reason listeners were last told about.
+        ReleaseVialAvailability m_notifiedAvailability = ReleaseVialAvailability.NotInitialized;
 
         public override void Initialize(IGenericLCConfigBO configBO, IGenericLCStatusBO statusBO, IServiceProvider serviceProvider)
         {
@@ -36,32 +56,44 @@
             UpdateEnabledState();
 
             StatusBO.Status.PropertyChanged += new PropertyChangedEventHandler(Status_PropertyChanged);
-            // Created last, after the subscription; Execute assumes it is set.
+            // Created after the subscription; Execute assumes it is set.
             m_command = new SamplerCommand_ReleaseVial((SamplerConfig)this.ConfigBO.Config);
+            // Announced last, so that a listener answering with Execute finds the command in place.
+            NotifyReleaseAvailability();
         }
 
         protected override bool IsEnabled()
         {
+            return DetermineReleaseAvailability() == ReleaseVialAvailability.Available;
+        }
+
+        ReleaseVialAvailability DetermineReleaseAvailability()
+        {
+            if (this.StatusBO == null)
+                return ReleaseVialAvailability.NotInitialized;
+
             if (!base.IsEnabled())
-                return false;
+                return ReleaseVialAvailability.RefusedByBase;
 
             if (this.CommandService == null)
-                return false;
+                return ReleaseVialAvailability.NoCommandService;
 
             if (this.StatusBO.Status.ConnectionState != DeviceConnectionStates.Connected)
-                return false;            
+                return ReleaseVialAvailability.NotConnected;
 
             // Unlisted mode values fall to the default branch and behave like Auto; for example,
             // with a job executing the item is disabled.
             switch (ManualControlMode)
             {
                 case ManualControlModeEnum.AlwaysOn:
-                    return true;
+                    return ReleaseVialAvailability.Available;
                 case ManualControlModeEnum.AlwaysOff:
-                    return false;
+                    return ReleaseVialAvailability.ManualControlOff;
                 case ManualControlModeEnum.Auto:
                 default:
-                    return !StatusBO.Status.IsAcquisitionJobExecuting;
+                    if (StatusBO.Status.IsAcquisitionJobExecuting)
+                        return ReleaseVialAvailability.AcquisitionRunning;
+                    return ReleaseVialAvailability.Available;
             }
         }
 
@@ -71,7 +103,27 @@
             // would stop this refresh.
             if (e.PropertyName == "ConnectionState" ||                
                 e.PropertyName == "IsAcquisitionJobExecuting")
+            {
                 UpdateEnabledState();
+                NotifyReleaseAvailability();
+            }
+        }
+
+        // Raised when Initialize or a status change alters the reason, even if the item stays
+        // disabled. A change of the manual control mode alone does not raise it.
+        public event EventHandler ReleaseAvailabilityChanged;
+
+        void NotifyReleaseAvailability()
+        {
+            ReleaseVialAvailability availability = DetermineReleaseAvailability();
+            if (availability == m_notifiedAvailability)
+                return;
+
+            // Stored before the call, so that a nested status change is not announced twice.
+            m_notifiedAvailability = availability;
+            EventHandler handler = ReleaseAvailabilityChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         public override EItemCheckState CheckState
@@ -92,6 +144,15 @@
             get
             {
                 return DriverResources.String_Item_ReleaseVialDescription;
+            }
+        }
+
+        // Determined on every read, so it also reflects the current manual control mode.
+        public ReleaseVialAvailability ReleaseAvailability
+        {
+            get
+            {
+                return DetermineReleaseAvailability();
             }
         }
 
